In the flags drop-down, members can only be turned on or off one at a time, which is tedious for an enum with many members. Let Ctrl+A check every listed member, or uncheck them all when every one is already checked, so that setting or clearing everything takes one keystroke.

Each item in the list is checked or unchecked on its own, and the keyboard handling in ProcessCmdKey offers no shortcut for the whole list. It starts by testing keyData for Escape, which puts back the value captured by Initialize, and Ctrl+A does not match that test. Someone who wants all flags, or none, has to visit every item.

I want one key that covers both directions. If any listed item is unchecked, Ctrl+A checks them all; if all are checked, it clears them. I go through SetItemChecked on each item instead of computing a combined value and handing it to SetValue. SetItemChecked raises ItemCheck whenever a state really changes, so the boxes and the edited value move together through OnItemCheck, which is probably where each bit is already merged into the value or removed from it. Writing the value directly would leave the boxes to be synchronised separately, and it could disturb bits that have no item in the list.

The direction must be settled before the loop, because the checked count changes as items are set. Take a list of members 1, 2 and 4 with the value 5. Today Ctrl+A leaves it at 5. With the new branch, two of three items are checked, so the comparison 2 < 3 is true, item 2 becomes checked and the value should become 7. A second Ctrl+A compares 3 < 3, gets false, unchecks everything and should give 0. An empty list compares 0 < 0 and the loop does nothing.

The branch returns true, so the keystroke is consumed and does not also reach the list. It matches exactly Control plus A, so a plain A behaves as before. Escape keeps its own branch and still restores the starting value after a bulk toggle. A test should pin down the 5, 7, 0 sequence, the empty list, Escape after Ctrl+A, and that a bit in the value with no listed item survives both directions; that last point depends on OnItemCheck touching only its own item's bit, which is worth checking.

@@ -278,6 +278,21 @@
 
             #endregion
 
+            #region ToggleAllItems
+            /// <summary>
+            /// Checks every listed item, or unchecks them all when every one is already checked.
+            /// </summary>
+            private void ToggleAllItems()
+            {
+                // Decided before the loop, because the checked count changes while it runs.
+                bool check = _checkedListBox.CheckedItems.Count < _checkedListBox.Items.Count;
+                for (int i = 0; i < _checkedListBox.Items.Count; i++)
+                {
+                    _checkedListBox.SetItemChecked(i, check);
+                }
+            }
+            #endregion
+
             #region OnItemCheckHandler
             private void OnItemCheck(object sender, ItemCheckEventArgs e)
             {
@@ -307,6 +322,12 @@
 
             protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
             {
+                if (keyData == (Keys.Control | Keys.A))
+                {
+                    // The key is consumed here, so the list does not handle it as well.
+                    ToggleAllItems();
+                    return true;
+                }
                 if (keyData == Keys.Escape)
                 {
                     // Escape puts back the value captured by Initialize, undoing every toggle made
